The game-over screen does not start from a clean state when it is shown a second time, or when it is shown again before the previous sequence has finished. From the second game over on, the board is fully visible while the title is still animating, because nothing resets its fade. If `show` runs twice within 1.5 seconds, the retry button, ranking and ad request fire twice. After Retry is pressed, the still-running fade can switch the retry collider back on. Every run should play identically, and pressing Retry should stop the sequence.

`show` is meant to restart the whole game-over animation. It activates the object, stores the callback, hides `retryObject` and turns its collider off. It then cancels tweens on `gameover.gameObject`, `retryObject` and `board.gameObject`. Next it puts the title back to full alpha, double scale and position zero, starts the scale tween, and schedules `showRetryButton` with `LeanTween.delayedCall(1.5f, showRetryButton)`. The comment above the cancels says they exist so that no running tween overwrites the values reset below. That promise is not fully kept.

Two pieces of the sequence are not attached to any of the three cancelled objects. The first is the value tween that drives `onShow`, which `showRetryButton` starts with `LeanTween.value(gameObject, onShow, 0, 1, 1)`. It is bound to the screen's own `gameObject`, and `show` never cancels that object. The second is the delayed call. It is created without a game object, so none of the cancels in `show` can reach it.

The value tween matters because `onShow` writes the alpha of the title, the retry text and the board on every tick. Suppose `show` is called while a previous fade is at v = 0.3. `show` sets the title alpha to 1, and the next tick of the old tween sets it back to 0.7. The title then fades out again while it is supposed to be scaling in at full strength.

The untracked delayed call causes a worse problem. Say `show` runs at time 0 and again at 0.5 seconds. Two delayed calls are pending, one due at 1.5 and one at 2.0. The first fires a full second into the second run. It slides the title away early, opens the ranking with `UI.self.showRank(-7, false)`, sends `AD_Show` and invokes the stored callback. Half a second later the second call does all of it again. The callback runs twice, and the ranking and ad are requested twice. The screen has at least two entry points, `UI` calling `show(null)` and the game-over scene passing its own completion callback. A repeat call is therefore not far-fetched.

The second gap is state that `show` never resets. It restores the title's alpha but leaves `retry.color` and `board.color` as they are. `onShow` ends at v = 1, which leaves both fully opaque. On the first game over the board starts with whatever alpha it was built with. On every later game over it is already at alpha 1 when the screen activates, so it sits fully visible behind the title for the whole 1.5 second scale. Only then does `onShow` snap it to near 0 and fade it in again. The retry text has a smaller version of the same fault. `showRetryButton` activates `retryObject` in the same call that starts the value tween, so the text can show for a frame at its leftover alpha of 1 before the first `onShow` tick sets it near 0. Since `onShow` at v = 0 means "retry and board transparent", `show` should put them there up front.

The third gap is in `onClickRetry`. It deactivates the screen and sets `retryObject.collider.enabled = false`, but leaves the value tween running. The collider is enabled from v >= 0.5, and with `easeOutQuart` that point comes very early in the one-second tween. A click is therefore likely while the tween still has most of its time left. Every remaining tick calls `onShow` again, and because v stays at or above 0.5 the collider is switched straight back on. The screen is inactive by then, so this is mostly a stale write. Still, `onClickRetry` clearly intends the collider to end up off, and it doesn't.

My fix is to make cancellation complete and put it in one place. A private `cancelTweens` cancels the screen's own `gameObject` as well as the three objects `show` already cancels. I bind the delayed call to the screen by using LeanTween's `delayedCall(gameObject, 1.5f, showRetryButton)` form, which the library already provides. Cancelling `gameObject` then drops both the pending `showRetryButton` and the `onShow` value tween in one step. `show` calls `cancelTweens` where its separate cancels used to be, and `onClickRetry` calls it before hiding the screen.

I considered keeping the returned descriptor of the delayed call in a field and cancelling it by id. That would add state to track, and it would still leave the value tween to handle separately. Binding both to `gameObject` follows the pattern the file already uses for its tweens, where each is tied to the object it affects. Another option was a flag that `showRetryButton` checks to ignore stale calls. But that would let the old value tween keep running, and it would hide the real problem instead of stopping it.

In `show`, directly after the title colours are reset, I set `retry.color` and `board.color` to alpha 0 and keep their RGB, in the same style `onShow` uses. The rest of `show` stays as it is: collider off, `retryObject` hidden, title at alpha 1, scale 2, position zero, then scaled to 1.25 over 1.5 seconds, with the same sound. The comment above the cancel call and the header comment both need rewording. The header should now say that `show` hides the retry text and board, and that `onClickRetry` stops the sequence. `cancelTweens` also gets a short comment explaining which tween is bound to which object.

With the new code, here is the 0 and 0.5 second case again. The second `show` cancels `gameObject`, which drops the first pending delayed call. Only the call due at 2.0 fires, so the ranking, the ad request and the callback each happen once. Any old fade is gone, so the title stays at alpha 1 while it scales. On a second game over, the board and retry text start at alpha 0 instead of 1 and appear only through `onShow`. A Retry click during the fade stops the value tween, and the collider stays off.

Callers see no change in the API. `show(System.Action)` keeps its signature and stays virtual, so the subclass override still compiles, and the button still reaches `onClickRetry` by name. Some behaviour does change. The callback now fires once per effective `show` instead of once per call. A `show` followed by a quick second `show` drops the first run's pending completion. I think that is right, because the first run never finishes.

A test should call `show` twice about half a second apart and check that the callback runs once. It should check that the board's alpha is 0 right after the second `show`, that the title keeps alpha 1 until `showRetryButton` runs, and that after `onClickRetry` partway through the fade the retry collider is still disabled once the tween's time has passed.

@@ -1,10 +1,11 @@
 /*
- * Plays the game-over screen as a timed LeanTween sequence. show resets the title to full alpha at
- * double scale and shrinks it to 1.25 over 1.5 seconds. A delayed call then runs showRetryButton,
+ * Plays the game-over screen as a timed LeanTween sequence. show stops anything a previous run
+ * left pending, hides the retry text and board, resets the title to full alpha at double scale
+ * and shrinks it to 1.25 over 1.5 seconds. A delayed call then runs showRetryButton,
  * which slides the title and retry button to x 10 and cross-fades them through onShow. Next,
  * showRank opens the ranking and requests an ad, and the callback stored by show is invoked. The
- * retry collider stays off until the fade is half done, and onClickRetry closes the screen and
- * starts a new game.
+ * retry collider stays off until the fade is half done, and onClickRetry stops the sequence,
+ * closes the screen and starts a new game.
  */
 using UnityEngine;
 
@@ -38,21 +39,33 @@
 
 		retryObject.collider.enabled	= false;
 
-		// Stops tweens still running on these objects so they don't overwrite the values reset
-		// below.
-		LeanTween.cancel(gameover.gameObject);
-		LeanTween.cancel(retryObject);
-
-		LeanTween.cancel(board.gameObject);
+		// Stops everything a previous run may still have pending, so nothing overwrites the
+		// values reset below or fires a second time.
+		cancelTweens();
 
 		gameover.color	= new Color(gameover.color.r, gameover.color.g, gameover.color.b, 1);
 		gameover.color2 = new Color(gameover.color.r, gameover.color.g, gameover.color.b, 1);
+		// onShow fades these in from 0, so start them there instead of where the last run ended.
+		retry.color		= new Color(retry.color.r, retry.color.g, retry.color.b, 0);
+		board.color		= new Color(board.color.r, board.color.g, board.color.b, 0);
 		gameover.transform.localScale = Vector3.one * 2;
 		gameover.transform.localPosition = Vector3.zero;
 		LeanTween.scale(gameover.gameObject, Vector3.one * 1.25f, 1.5f).setEase(LeanTweenType.easeOutQuart);
-		LeanTween.delayedCall(1.5f, showRetryButton);
+		// Bound to this object so cancelTweens can drop it if the screen is shown again or left.
+		LeanTween.delayedCall(gameObject, 1.5f, showRetryButton);
 
 		AudioManager.instance.gameover.Play();
+	}
+
+	// Cancels every tween and delayed call the game-over sequence starts. The delayed
+	// showRetryButton and the value tween driving onShow are bound to this object, the others to
+	// the objects they move or scale.
+	private void cancelTweens()
+	{
+		LeanTween.cancel(gameObject);
+		LeanTween.cancel(gameover.gameObject);
+		LeanTween.cancel(retryObject);
+		LeanTween.cancel(board.gameObject);
 	}
 
 	private void showRetryButton()
@@ -93,6 +106,8 @@
 
 	void onClickRetry()
 	{
+		// The fade may still be running; left alone, onShow would switch the collider back on.
+		cancelTweens();
 		gameObject.SetActive(false);
 		retryObject.collider.enabled = false;
 
